The engine tests check most rules from one side only. Landing is checked for a single fall, and side gravity only toward the right wall. The death zone gets a single hit, and the thorn test uses a single thorn. Facing is checked only for a player on the right, and shot lifetime only for shots emitted on the first frame. A regression in the mirrored or repeated case would slip through. Please add cases that pin these rules from their other side, keeping every existing check as it is.

Each test in this class pins one rule that enemies rely on, and each pins it in the direction the first scenario happened to take. A behaviour that holds one way but breaks the other way would pass all of them. I want each rule covered from its second side as well, and I want to do it mostly with new tests next to the ones they complement. That way no existing check changes.

Landing is the clearest gap. The first test proves that onCollideDown fires once when the box lands and not again while it rests. That could also be satisfied by a flag that is set on the first contact and never cleared, and such a bug would kill every later landing. A new test lets the box settle for 20 frames and only then subscribes. Another 20 frames of rest must leave the list empty. Then it sets yVel to 6, which with gravity 1 rises and falls back well inside 30 frames, and expects exactly one event with a negative yVelSrc, the same sign as the "down -6" of the first landing. I also check that the box ends at y 24. That is the floor top at 16 plus the 8 px half height that the other tests keep showing, such as 104 against the wall at 112 and 56 under the ceiling at 64.

The rester test covers gravity toward the ceiling and toward the right wall. The row "#........#" has a wall tile at both ends, so the left tile, spanning x 0 to 16, is already there to test the mirror. I add a third Enemy at 40 24 with gravityDir=-1,0 and isStopByCollider=False, in the same row as the side enemy. By the same 8 px rule it should rest at x 24 with xVel 0. I extend the asserted array with those two values and reword the comment so it names all three surfaces. The player also stands at x 24, but enemies in these scenes are not blocked by the player, so I leave the player where it is.

The death zone test hits the probe once and proves that abs_afterDie runs on the thirteenth frame after the hit. It runs 12 frames, then 1 more. What it does not prove is what a second hit during that zone does. If takeHit restarted the death state, or if the clean-up were reached twice, an enemy hit by two shots would linger or call abs_afterDie twice. The new test builds the same ZoneProbe at 40 16. It hits it after 10 frames, hits it again 6 frames later, and expects the same timeline as a single death. After 12 frames from the first hit, state is 3 and afterDie is 0. One frame later afterDie is 1 and the probe is out of Game.Instance.entities. After 20 more frames afterDie is still 1. If the second hit restarted the zone, the probe would still be in the list at frame 13, and the test names exactly that.

The invulnerability test shows that one thorn touching the player every frame costs 2 hp over 100 frames. It says nothing about two sources. If invulnerability were tracked per attacker, two guarders touching the player together would double the loss. I spawn EnemyGuarder at 40 16 and at 48 16, both with thornCollider=16x16, so both overlap the player at 40. After 10 frames health must be 9. After 90 more it must be 8, the same as the single-thorn case, with hit still true. I keep the two Play calls apart so the first hit and the one a second later are checked on their own.

FaceToPlayer is tested with the enemy left of the player, turning right. It is also turned toward another target, but with a dead zone of 0, so the leftward boundary is never checked. A dead zone that used a signed difference, or a strict comparison on only one side, would pass. The new test puts an Enemy at 152 with the player at 120, so the player is 32 px to the left, and starts it facing right with scaleX 1 and moveDir.x 1. FaceToPlayer(32) must leave both at 1, the same inclusive boundary the existing comment describes for exactly 32 px. FaceToPlayer(31) must turn both to -1. A final call with 0 must leave them at -1, so facing the way it already faces does not flip it back.

The projectile test emits both shots on the first frame. It cannot tell a lifetime counted from each shot's emission from one counted against a shared clock, such as scene time. I emit one bullet at x 24, run 60 frames, then emit a second at the same spot from a separate Play call. The map is the same 50-tile strip, and this avoids leaning on an emit placed after a run inside one script. After 121 more frames the first shot is 181 frames old. The existing test shows it dead at that age. The second is 121 frames old and must be alive. After 60 more frames the second is 181 frames old and must be dead, with x in the same 561 to 567 window the original asserts. Under a shared-clock bug the second shot would die together with the first.

Take the rester as an example. Today the assertion compares four values, 0, 56, 0 and 136, for up.yVel, up.y, side.xVel and side.x. Afterwards it compares six, adding 0 and 24 for left.xVel and left.x. The first four stay in place and in order, so nothing the test checked before is loosened. For the facing test, the current case at 88 against 120 turns at 16 and holds at 32. The new case at 152 against 120 holds at 32 and turns at 31, which fixes the boundary from the other side.

I considered folding the new landing checks into the existing landing test by extending its expected list. The first landing test already has one tidy event log across three phases, and a jump phase would change what "down" means in its list. A separate test keeps both readable. The same goes for the death zone: the existing test already makes several assertions, and the double-hit timeline is clearer on its own.

I also considered mirroring the wall and border events, which would need onCollideLeft and the right map border. These tests do not subscribe to those events anywhere, so I keep to the ones they already use: onCollideDown, onCollideRight, onLedge and onMapBorderLeft. The mirrored wall contact is covered through the left gravity case instead. The step-out test for shots set inside a wall I leave alone. Which side a fire steps out to may depend on its velocity rather than on where it overlaps, and I do not want to guess that here.

The helpers stay as they are. Play, Get, Floor, the Player property and ZoneProbe already serve every new case, and ZoneProbe needs no new counters because passes, afterDie and events already expose what the death timeline needs. Assert.Empty and Assert.Single come from xUnit, which the class already uses, and no new using directives are needed.

Some details could make the new tests flaky, so I check them. The jump case asserts only the count and the sign of yVelSrc, not its exact value, since rounding on the way up may differ by a pixel. The double-hit case hits at frame 10, inside the looping zone, like the original test hits inside it at frame 72. The new Enemy at x 152 sits on Floor, which is wide enough for the player at 280 in the zone tests, so it does not touch a border.

Every new case places its comments next to the assertion they justify, in the tone of the existing ones, and keeps one rule per test. The class header comment still lists the same rules, so it stays true.

@@ -65,14 +65,33 @@
 	}
 
 	[Fact]
+	public void RestingRaisesNoMoreCollideDownButTheNextLandingDoes ()
+	{
+		Play ("map\n..........\n..........\n..........\n##########\n\nplayer 136 16\nspawn Enemy 40 40 name=box gravity=1\nrun 20");
+		var box = Get<Enemy> ("box");
+		var downs = new List<float> ();
+		box.onCollideDown += e => downs.Add (box.yVelSrc);
+		Play ("run 20");
+		// Already resting, the box raises nothing more however long it stays.
+		Assert.Empty (downs);
+		box.yVel = 6;
+		Play ("run 30");
+		// Thrown up, it comes back down and lands once more, falling, 8 px above the floor at 16.
+		Assert.Single (downs);
+		Assert.True (downs [0] < 0);
+		Assert.Equal (24f, box.y);
+	}
+
+	[Fact]
 	public void ResterOnAnUpOrSideGravityKeepsNoSpeedThoughCollidersDoNotStopIt ()
 	{
 		Play ("map\n##########\n..........\n..........\n#........#\n##########\n\nplayer 24 16\n"
-		+ "spawn Enemy 72 24 name=up gravity=1 gravityDir=0,1 isStopByCollider=False\nspawn Enemy 120 24 name=side gravity=1 gravityDir=1,0 isStopByCollider=False\nrun 40");
-		Enemy up = Get<Enemy> ("up"), side = Get<Enemy> ("side");
-		// Pushed by their gravity against the ceiling (y 64) and the right wall (x 144), both stop
-		// 8 px off and keep no speed.
-		Assert.Equal (new[]{ 0f, 56f, 0f, 136f }, new[]{ up.yVel, up.y, side.xVel, side.x });
+		+ "spawn Enemy 72 24 name=up gravity=1 gravityDir=0,1 isStopByCollider=False\nspawn Enemy 120 24 name=side gravity=1 gravityDir=1,0 isStopByCollider=False\n"
+		+ "spawn Enemy 40 24 name=left gravity=1 gravityDir=-1,0 isStopByCollider=False\nrun 40");
+		Enemy up = Get<Enemy> ("up"), side = Get<Enemy> ("side"), left = Get<Enemy> ("left");
+		// Pushed by their gravity against the ceiling (y 64), the right wall (x 144) and the left
+		// wall (x 16), all stop 8 px off and keep no speed.
+		Assert.Equal (new[]{ 0f, 56f, 0f, 136f, 0f, 24f }, new[]{ up.yVel, up.y, side.xVel, side.x, left.xVel, left.x });
 	}
 
 	[Fact]
@@ -118,11 +137,45 @@
 	}
 
 	[Fact]
+	public void HitsDuringTheDeathZoneNeitherRestartItNorRunTheCleanUpTwice ()
+	{
+		Play (Floor + "player 280 16");
+		var probe = new GameObject ("probe").AddComponent<ZoneProbe> ();
+		probe.transform.position = new Vector3 (40, 16);
+		Play ("run 10");
+		probe.takeHit (3);
+		Play ("run 6");
+		probe.takeHit (3);
+		Play ("run 6");
+		// Twelve frames after the first hit the enemy is still dying, as in a single death.
+		Assert.Equal (new[]{ 3, 0 }, new[]{ probe.state, probe.afterDie });
+		Play ("run 1");
+		// The second hit did not start the zone again: it ends on the thirteenth frame as before.
+		Assert.Equal (1, probe.afterDie);
+		Assert.DoesNotContain (probe, Game.Instance.entities);
+		Play ("run 20");
+		Assert.Equal (1, probe.afterDie);
+	}
+
+	[Fact]
 	public void PlayerHitEveryFrameByAThornLosesOneHpASecond ()
 	{
 		Play (Floor + "player 40 16\nspawn EnemyGuarder 40 16 thornCollider=16x16\nrun 100");
 		// Hit every frame for 100 frames, the player loses only 2 hp: one at the start and one a
 		// second later.
+		Assert.Equal (8, Player.health);
+		Assert.True (Player.hit);
+	}
+
+	[Fact]
+	public void TwoThornsAtOnceCostNoMoreThanOne ()
+	{
+		Play (Floor + "player 40 16\nspawn EnemyGuarder 40 16 thornCollider=16x16\nspawn EnemyGuarder 48 16 thornCollider=16x16\nrun 10");
+		// Both thorns touch the player from the first frame, yet the second finds it already
+		// invulnerable.
+		Assert.Equal (9, Player.health);
+		Play ("run 90");
+		// After 100 frames the loss is the same 2 hp as under a single thorn.
 		Assert.Equal (8, Player.health);
 		Assert.True (Player.hit);
 	}
@@ -145,6 +198,23 @@
 	}
 
 	[Fact]
+	public void FaceToPlayerTurnsLeftOnlyPastItsDeadZoneToo ()
+	{
+		Play (Floor + "player 120 16\nspawn Enemy 152 16 name=far\nrun 1");
+		var far = Get<Enemy> ("far");
+		far.scaleX = 1;
+		far.moveDir.x = 1;
+		// The player 32 px to the left is still inside the dead zone.
+		far.FaceToPlayer (32);
+		Assert.Equal (new[]{ 1f, 1f }, new[]{ far.scaleX, far.moveDir.x });
+		far.FaceToPlayer (31);
+		Assert.Equal (new[]{ -1f, -1f }, new[]{ far.scaleX, far.moveDir.x });
+		// Facing the way it already faces changes nothing.
+		far.FaceToPlayer (0);
+		Assert.Equal (new[]{ -1f, -1f }, new[]{ far.scaleX, far.moveDir.x });
+	}
+
+	[Fact]
 	public void ProjectileLivesItsDurationUnlessTheMapsBorderComesFirst ()
 	{
 		Play ("map\n" + new string ('.', 50) + "\n" + new string ('#', 50) + "\n\nplayer 792 16\n"
@@ -161,6 +231,24 @@
 	}
 
 	[Fact]
+	public void ProjectileCountsItsDurationFromItsOwnEmission ()
+	{
+		Play ("map\n" + new string ('.', 50) + "\n" + new string ('#', 50) + "\n\nplayer 792 16\n"
+		+ "emit ProjectileTallBirdBullet name=first x=24 y=24\nrun 60");
+		Play ("emit ProjectileTallBirdBullet name=second x=24 y=24\nrun 121");
+		var first = Get<SimpleProjectile> ("first");
+		var second = Get<SimpleProjectile> ("second");
+		// 181 frames after its emission the first shot is gone; the second, 60 frames younger,
+		// flies on.
+		Assert.False (first.alive);
+		Assert.True (second.alive);
+		Play ("run 60");
+		// At the same age the second shot ends as well, about the same 540 px on.
+		Assert.False (second.alive);
+		Assert.InRange (second.x, 561, 567);
+	}
+
+	[Fact]
 	public void CrawlerLandsOnTheCeilingItRisesOntoAndGoesRoundItsEnd ()
 	{
 		// a ledge x 224..320 with its underside at y=48; the worm starts a tile below it
